A report popup given only a forward or only a delete action still shows both icons, and the one without an action does nothing when tapped. Hiding the close button also leaves a hole at the right end of the icon row. Show an icon only when it has an action, and keep the visible icons packed to the right in the order close, forward, delete. Which actions apply can change while a popup is open, so callers also need SetForwardDelegate and SetDeleteDelegate, where null takes the icon away. Popups with both actions and a visible close button must look as they do now.

The report constructor tests forward and delete together: if either is non-null, it builds both icons and hands each one its own delegate, null or not. A report with only a delete action therefore gets a forward icon whose click delegate is null. It has the same tint and size as the working icons, so the player has no way of telling that it is dead.

The second weakness is in the positions. The forward icon is placed from the left edge of the close button and the delete icon from the left edge of the forward icon, once, at construction. hideCloseButton only sets Visible to false, so the other two icons stay where they are and an empty slot remains at the right end.

Both problems have the same cause: the row has no notion of which icons are in use. Splitting the combined test into two separate ones would remove the dead icon, but delete would then need a second position formula for when forward is absent, and hiding the close button would still leave its hole. I prefer one layout step that knows what is shown and walks from right to left.

That step starts at a stored first slot. Every icon that is shown takes the current slot and moves it left by its own width plus one padding; an icon that is missing or not shown leaves the slot alone. Close, forward and delete are always visited in that order, so the order on screen does not depend on which action was set first.

With padding 10, a content right edge of 420 and icons 50 wide, the present lines put close at x 400, forward at 340 and delete at 280, all at y 10. The new layout starts at 400, steps to 340 and then to 280, so a report with both actions keeps exactly these positions. The subtraction is the same because all three icons get InterfaceMgr.IconSize.

Now take the same numbers with a null forward action. Today a dead icon stands at 340 and the working delete icon at 280. With the new layout no forward icon is built at all and delete stands at 340, right beside close. If both actions are set and the close button is hidden, forward moves from 340 to 400 and delete from 280 to 340; showing the close button again brings back the first arrangement.

For the row to change later, the icons have to be reachable after construction, so they become fields instead of locals. SetForwardDelegate and SetDeleteDelegate create their icon the first time a real action arrives, set the click delegate, record whether the icon is shown and lay the row out. The report constructor simply calls both with what it was given, so construction and later changes follow one path.

When an action is cleared I keep the icon and make it invisible, because hiding is already how the close button goes away here and I have no need for a way to detach a control. The old delegate stays on the hidden icon, which is harmless: the only way to show it again is to pass a new delegate, and that replaces the old one first.

The two constructors repeat the content placement, the panel size, the tint, the rounding and the close button, and differ in the message for null content and in the icon height, which is 0 for a plain popup and one padding for a report. Since the row now needs shared state from both, I move that common part into one private method that takes the icon height. The null checks stay in the constructors, so each keeps its own message.

I store the first slot as a point when the panel is built and do not work it out from the content each time. showCloseButton does not move the close button today. If some screen resizes its content after construction, recomputing from the content's rectangle would suddenly shift the icon on a call that never did so before.

I also track visibility in three flags and do not read it back from the controls. The layout method becomes the only place that writes Visible for these icons, and the flags say what is wanted even before an icon exists. The close flag starts as true, so a new popup shows its close button as it does now.

Callers keep what they have. The overlay builds popups through both constructors, and their signatures do not change. Several screens call hideCloseButton on a popup; on a plain popup there is no other icon, so nothing else moves. The visible difference is limited to reports with a single action and to reports whose close button is hidden. Both setters work on a plain popup too, where the icons line up with the close button at height 0.

One detail in ordering deserves care: the new icons are added to the panel before they get a position, whereas the present code positions them first. I expect that to be harmless, since the position is set in the same call, before control returns to the caller, but it is worth a look on a device. The child order of content, close, forward and delete stays the same for a report with both actions.

A test should pin down the positions for both actions, for forward only, for delete only and for neither, each with the close button shown and hidden. It should also set delete first and forward afterwards, and check that forward ends up between close and delete. Finally, it should clear an action and set a different one, then check that the icon returns to its slot and that a tap runs the new action.

@@ -2,7 +2,8 @@
  * Wraps a content control in a rounded popup panel with a close button, and lets callers add
  * action buttons and a cards shortcut below the content. Both constructors offset the content by
  * two paddings and size the panel around it, leaving half a minimum button height beneath. The
- * report constructor also adds forward and delete icons to the left of the close button. Action
+ * report constructor also takes a forward and a delete action. Each action that is set has an icon
+ * to the left of the close button, and an icon that is not shown leaves no gap in the row. Action
  * buttons line up right to left in the order they are added and slide up into place with growing
  * delays.
  */
@@ -33,7 +34,19 @@
 
 		CSDControl m_content;
 
+        // The header icons, from right to left. The forward and delete icons stay null until
+        // they are first given an action.
         CSDButton closeButton;
+        CSDButton forwardButton;
+        CSDButton deleteButton;
+
+        // Which header icons are wanted at the moment; layoutHeaderIcons applies these.
+        bool closeShown = true;
+        bool forwardShown = false;
+        bool deleteShown = false;
+
+        // Where the right-most visible header icon goes.
+        Point firstIconSlot;
 
         List<CSDButton> buttons = new List<CSDButton>();
 
@@ -44,6 +57,15 @@
                 throw new ArgumentNullException("Popup content was null");
             }
 
+            this.buildPanel(content, 0);
+        }
+
+        /// <summary>
+        /// Places the content, sizes and rounds the panel around it and adds the close icon.
+        /// All header icons of the popup stand at the height iconY.
+        /// </summary>
+        private void buildPanel(CSDControl content, int iconY)
+        {
             this.m_content = content;
             this.m_content.Position = new Point(InterfaceMgr.padding + InterfaceMgr.padding, InterfaceMgr.padding + InterfaceMgr.padding);
             // The panel reaches two paddings past the content's right and bottom edges, plus half
@@ -57,15 +79,19 @@
 
 			closeButton = new CSDButton();
 			closeButton.ImageNorm = GFXLibrary.TouchClose;
-			closeButton.Size = InterfaceMgr.IconSize;
-			closeButton.tint = AssetLoader.styleManager.ButtonNormalColor();
-            // The close icon sits near the content's top right corner: at y 0 here, at y padding
-            // in the report constructor.
-            closeButton.Position = new Point(m_content.Rectangle.Right - InterfaceMgr.padding - InterfaceMgr.padding, 0);
 			closeButton.setClickDelegate(closePopup);
-			addControl(closeButton);
+			addHeaderIcon(closeButton);
+
+            // The icon row starts near the content's top right corner: at y 0 in a plain popup,
+            // at y padding in a report. The slot is kept so that later layouts start from the
+            // same place.
+            firstIconSlot = new Point(m_content.Rectangle.Right - InterfaceMgr.padding - InterfaceMgr.padding, iconY);
+			layoutHeaderIcons();
         }
 
+		/// <summary>
+		/// Popup for a report. Either action may be null, and then its icon is left out.
+		/// </summary>
 		public TouchPopup(TouchReportLayout content, CSDControl.CSD_ClickDelegate forward, CSDControl.CSD_ClickDelegate delete)
 		{
 			if (content == null)
@@ -73,59 +99,72 @@
 				throw new ArgumentNullException("Report content was null");
 			}
 			
-			this.m_content = content;
-			this.m_content.Position = new Point(InterfaceMgr.padding + InterfaceMgr.padding, InterfaceMgr.padding + InterfaceMgr.padding);
-			this.Size = new Size(content.Rectangle.Right + InterfaceMgr.padding + InterfaceMgr.padding, content.Rectangle.Bottom + InterfaceMgr.padding + InterfaceMgr.padding + InterfaceMgr.minButtonSize.Height / 2);
-			
-			this.tint = AssetLoader.styleManager.LightTextColor();
-			this.CreateRounded();
-			
-			this.addControl(m_content);
-			
-			closeButton = new CSDButton();
-			closeButton.ImageNorm = GFXLibrary.TouchClose;
-			closeButton.Size = InterfaceMgr.IconSize;
-			closeButton.tint = AssetLoader.styleManager.ButtonNormalColor();
-			closeButton.Position = new Point(m_content.Rectangle.Right - InterfaceMgr.padding - InterfaceMgr.padding, InterfaceMgr.padding);
-			closeButton.setClickDelegate(closePopup);
-			addControl(closeButton);
-
-			// Both icons are added when either delegate is given; each is placed one icon width
-			// plus a padding to the left of the previous one.
-			if (forward != null || delete != null)
-			{
-				CSDButton forwardBtn = new CSDButton();
-				forwardBtn.ImageNorm = GFXLibrary.TouchMailForward;
-				forwardBtn.Size = InterfaceMgr.IconSize;
-				forwardBtn.tint = AssetLoader.styleManager.ButtonNormalColor();
-				forwardBtn.Position = new Point(closeButton.Rectangle.Left - forwardBtn.Width - InterfaceMgr.padding, InterfaceMgr.padding);
-				forwardBtn.setClickDelegate(forward);
-				addControl(forwardBtn);
-
-				CSDButton deleteBtn = new CSDButton();
-				deleteBtn.ImageNorm = GFXLibrary.TouchDelete;
-				deleteBtn.Size = InterfaceMgr.IconSize;
-				deleteBtn.tint = AssetLoader.styleManager.ButtonNormalColor();
-				deleteBtn.Position = new Point(forwardBtn.Rectangle.Left - deleteBtn.Width - InterfaceMgr.padding, InterfaceMgr.padding);
-				deleteBtn.setClickDelegate(delete);
-				addControl(deleteBtn);
-			}
+			this.buildPanel(content, InterfaceMgr.padding);
+
+			this.SetForwardDelegate(forward);
+			this.SetDeleteDelegate(delete);
     	}
 
+		/// <summary>
+		/// Puts the close icon at the right end of the header row; the other icons make room.
+		/// </summary>
 		public void showCloseButton()
 		{
-			if (closeButton != null)
-			{
-				closeButton.Visible = true;
-			}
-		}
-
+			closeShown = true;
+			layoutHeaderIcons();
+		}
+
+		/// <summary>
+		/// Takes the close icon away; the other header icons move right to fill its slot.
+		/// </summary>
 		public void hideCloseButton()
 		{
-			if (closeButton != null)
-			{
-				closeButton.Visible = false;
-			}
+			closeShown = false;
+			layoutHeaderIcons();
+		}
+
+		/// <summary>
+		/// Gives an icon the common header look and adds it to the panel. Its position and
+		/// visibility come from layoutHeaderIcons.
+		/// </summary>
+		private void addHeaderIcon(CSDButton icon)
+		{
+			icon.Size = InterfaceMgr.IconSize;
+			icon.tint = AssetLoader.styleManager.ButtonNormalColor();
+			addControl(icon);
+		}
+
+		/// <summary>
+		/// Packs the wanted header icons to the right, always in the order close, forward, delete
+		/// from right to left.
+		/// </summary>
+		private void layoutHeaderIcons()
+		{
+			int iconX = firstIconSlot.X;
+			iconX = placeHeaderIcon(closeButton, closeShown, iconX);
+			iconX = placeHeaderIcon(forwardButton, forwardShown, iconX);
+			placeHeaderIcon(deleteButton, deleteShown, iconX);
+		}
+
+		/// <summary>
+		/// Shows the icon at iconX or hides it. Returns the x of the next free slot, which is
+		/// iconX itself when the icon takes up no room.
+		/// </summary>
+		private int placeHeaderIcon(CSDButton icon, bool shown, int iconX)
+		{
+			if (icon == null)
+			{
+				return iconX;
+			}
+
+			icon.Visible = shown;
+			if (!shown)
+			{
+				return iconX;
+			}
+
+			icon.Position = new Point(iconX, firstIconSlot.Y);
+			return iconX - icon.Width - InterfaceMgr.padding;
 		}
 
 		private void closePopup()
@@ -204,6 +243,48 @@
             }
         }
 
+		/// <summary>
+		/// Sets what the forward icon does and shows it to the left of the close icon. Null takes
+		/// the icon away.
+		/// </summary>
+		public void SetForwardDelegate(CSDControl.CSD_ClickDelegate del)
+		{
+			if (del != null)
+			{
+				if (forwardButton == null)
+				{
+					forwardButton = new CSDButton();
+					forwardButton.ImageNorm = GFXLibrary.TouchMailForward;
+					addHeaderIcon(forwardButton);
+				}
+				forwardButton.setClickDelegate(del);
+			}
+
+			forwardShown = del != null;
+			layoutHeaderIcons();
+		}
+
+		/// <summary>
+		/// Sets what the delete icon does and shows it at the left end of the header row. Null
+		/// takes the icon away.
+		/// </summary>
+		public void SetDeleteDelegate(CSDControl.CSD_ClickDelegate del)
+		{
+			if (del != null)
+			{
+				if (deleteButton == null)
+				{
+					deleteButton = new CSDButton();
+					deleteButton.ImageNorm = GFXLibrary.TouchDelete;
+					addHeaderIcon(deleteButton);
+				}
+				deleteButton.setClickDelegate(del);
+			}
+
+			deleteShown = del != null;
+			layoutHeaderIcons();
+		}
+
 		TouchSmallButton cardsButton;
 		/// <summary>
 		/// -1 means no category. AddCardButton overwrites it only with a value above -1, so a later
